The glass width and height boxes only accept plain numbers in whichever unit "Measure in" is set to. Someone working in inches who has a size in millimetres, such as "216 mm", gets a refusal. They must convert it by hand or switch units first. A width or height that ends in "mm" or "in" should be read in that unit, and the refusal message should say that this works.

Today `Typed` turns a box's text into millimetres. It tries the current culture, then the invariant culture, and multiplies by 25.4 when `_inches` is set. A text with a unit after it, such as "216 mm" or "8.5in", fails both parses. `Typed` then returns null, `Size` returns null, and `Check` refuses the scanner with the "Width and Height are each a number…" message. The only way to enter the other unit is to change "Measure in", type the number, and change it back. Sizes from a scanner's datasheet or a paper format are often given in the other unit.

I want to handle this inside `Typed`, because `Size`, `Check`, `Keep` and the `Inches` setter all get their numbers from it. After the empty check, the text is trimmed. If it ends in "mm" or "in", matched without regard to case, those two characters and any space before them are cut off, and that unit is used in place of `_inches`. Everything after that stays as it is: both parses, the `!(number > 0)` refusal, and a result that is always in millimetres. I considered a per-box unit picker instead, but it would need new controls in every card and new state for the `Inches` setter to keep in step. A suffix needs none of that. To make the feature discoverable, the refusal in `Check` gets one more sentence saying that a number ending in mm or in is read in that unit.

Some examples. In inches mode, "216 mm" now reads as 216 mm instead of null. For a scanner that reports 215.9 mm, `Size` compares 216 with 215.9 + 0.13, accepts it, and clamps it to 215.9. In millimetre mode, "8.5in" reads as 215.9 where it was refused before. Plain "8.5" behaves exactly as before in both modes. "mm" alone, or "min", leaves text that cannot be parsed, so the result is still null and is refused. "0in" is still refused, unlike an empty box, which is still 0.

The `Inches` setter reads each box through `Typed` before `_inches` flips and then writes the box back with `Shown`. A box typed with a suffix is therefore rewritten as a plain number in the new unit. For example, "216 mm" becomes "8.5" after a switch to inches. That is reasonable, because the box then agrees with its unit label.

One limit stays. The margin in `Size` still follows the display unit and not the unit that was typed. A value typed as inches rounded to two decimals while the card is in millimetres gets only the 0.05 mm margin. It could be refused if the scanner's size falls just under the rounding. Exact conversions such as 8.5 in still pass. Tests should check that "216 mm" is read as 216 in inches mode, that "8.5 IN" is read as 215.9 in millimetre mode, that "mm" alone and "0in" are refused, and that plain numbers give the same results as before.

@@ -153,7 +153,8 @@
                 {
                 return (which, "Width and Height are each a number no larger than the scanner " +
                                "says, " + Shown(scanner.SaidWidth) + " × " + Shown(scanner.SaidHeight) +
-                               " " + Unit + ", or empty for the scanner's own.");
+                               " " + Unit + ", or empty for the scanner's own. A number that ends " +
+                               "in mm or in is read in that unit.");
                 }
             if (box.Brightness is { } brightness && !TryLevel(brightness, scanner.SaidBrightness, out _))
                 {
@@ -245,22 +246,35 @@
             ? (mm / 25.4).ToString("0.##", CultureInfo.CurrentCulture)
             : mm.ToString("0.#", CultureInfo.CurrentCulture);
 
-    // Empty is the scanner's own; a number is read as the unit it is measured in.
+    // Empty is the scanner's own; a number is read as the unit it is measured in, unless it
+    // ends in "mm" or "in", which names its own unit.
     private double? Typed(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
             {
             return 0;
             }
+        var trimmed = text.Trim();
+        var inches = _inches;
+        if (trimmed.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+            inches = false;
+            trimmed = trimmed[..^2].TrimEnd();
+            }
+        else if (trimmed.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+            inches = true;
+            trimmed = trimmed[..^2].TrimEnd();
+            }
         // The invariant fallback lets a dot decimal such as "1.5" read in a comma-decimal culture.
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) &&
-            !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) &&
+            !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
             return null;
             }
         // !(number > 0) also refuses NaN. Zero and negatives are refused, unlike empty, which is
         // 0. The result is always in millimetres.
-        return !(number > 0) ? null : number * (_inches ? 25.4 : 1);
+        return !(number > 0) ? null : number * (inches ? 25.4 : 1);
     }
 
     internal sealed record Boxes(
